The round's building grid is drawn fresh every time and nothing can reproduce it, so a layout that plays badly cannot be rebuilt or tested. The draw also ignores where the balls start and where the spawn nodes stand. A tower on the lot next to a spawn node covers the node, and big buildings end up pressed against the ball starts. The game scene should accept an optional seed that always yields the same grid. Lots near a ball start or a spawn node should get a smaller building, or stay empty. Calling it without a seed should still work as it does today.

Today BuildGameScene walks 144 lots on a 12 by 12 grid spaced 12.5 apart, starting at -68.75. For each lot it draws an index with UnityEngine.Random.Range(0, codes.Length) from a ten-entry table. The table holds five huts, three houses, one shop and one tower, and the building is a box of size 2, 3, 5 or 9 centred on the lot. Nothing looks at where that box lands. The ball starts are written inline as Ball calls, and the spawn node positions are written inline inside BuildBasics. The grid code has no way to know either of them.

That gap is a real overlap, not a matter of taste. Take lot 130: i % 12 is 10 and i / 12 is 10, so the lot sits at (56.25, 0, 56.25). A tower there reaches 4.5 to each side, from 51.75 to 60.75 on both axes, which covers the spawn node at (60, 0, 60). The other three corners are the same by symmetry. A tower on lot 78 at (6.25, 0, 6.25) comes within 1.75 of the player's start. One on lot 91 at (18.75, 0, 18.75) does the same to Robot1 at (25, 0, 25). Which of these happens depends on one unseeded draw, so a bad round cannot be built again to look at.

I want two things. First, a seed that fixes the grid. Second, a keep-clear rule around every ball start and spawn node. Both belong here, because this class is where the layout is decided.

For the seed I add an optional int? parameter to BuildGameScene. Program.cs calls BuildGameScene() inside a lambda, and an optional parameter keeps that call compiling unchanged. The grid then draws from its own System.Random built from that seed. This keeps a seeded build from touching or depending on UnityEngine.Random's shared state, which the balls, robots or traffic probably also draw from. When no seed is given I take one from UnityEngine.Random.Range(int.MinValue, int.MaxValue). Anyone who already fixes UnityEngine.Random's state before building the round still gets a repeatable grid that way. The other option the file suggests is to call InitState on UnityEngine.Random with the seed. I reject it because it would quietly reseed everything else that draws after the scene is built. I write System.Random in full, since the file imports UnityEngine and a bare Random would clash with or resolve to the engine's type.

To make the rule possible, the spawn positions have to be known in one place. I move the four ball starts and the four node positions into static readonly arrays at the top of the class. BuildBasics then iterates NodePositions instead of an inline array. The Ball calls read BallStarts by index, with the same names and the same vectors as before, so a player still starts at Vector3.zero and the robots at (25, 0, 25), (-25, 0, 25) and (0, 0, -25). The tests that call BuildBasics directly get exactly the four nodes they got before.

The building table moves to class level as well. It becomes four distinct codes and sizes plus a weight per kind of 5, 3, 1 and 1. That is exactly the frequency the ten-entry table gave, so an unconstrained lot draws each kind as often as today. The old comment about codes and sizes moves up with the arrays and stays accurate. A private DrawKind sums the weights, rolls below the total and walks down the table. Keeping parallel arrays of four instead of ten also means the downgrade step can simply step the index down to the next smaller kind.

The keep-clear test is a private IsClear(lot, size). It computes a reach of half the size plus a Clearance of 2. It rejects the lot if any ball start or spawn node lies strictly within that reach on both x and z. This is a box test on the footprint, which matches the BoxCollider the building actually gets. It ignores height, because every spawn point here is at y 0. The clearance gives the default sphere, with its radius of 0.5, some room at the start of the round.

In the loop, after drawing a kind, I step it down while it is above a hut and the lot is not clear. If even a hut is not clear, the lot is skipped. On this grid every lot is at least 3.75 from every spawn point on some axis, and a hut's reach is 1 + 2 = 3, so the skip never fires with today's positions. I still keep it because the rule in the summary promises "or none". Moving a start or a node later should not silently plant a hut on top of it.

With the new lines, lot 130 gives this. A tower's reach of 6.5 exceeds 3.75, and a shop's 4.5 still does. A house's 3.5 does not, so whatever was drawn, the lot holds at most a house, named h2ab_130. On lot 78 the distance to the player is 6.25 on both axes. A tower's 6.5 fails there, so a drawn tower becomes a shop, s3ac_78, and a shop or smaller stays as drawn. Lot 91 against Robot1 works out the same way. A lot far from everything, say lot 0 at (-68.75, 0, -68.75), is untouched and keeps whatever the weighted draw gives. Building names keep the code-underscore-index form, so anything that reads the score code from the name prefix still works.

I update the summary of BuildGameScene to state both behaviours: the same seed gives the same grid, and crowded lots get smaller buildings or none. The comment on Building, the Ball doc and the traffic setup are unaffected. The return value stays the joystick. The cars' start at z -120 and the road rings at 85 and 100 lie outside the grid's reach of at most 73.25, so I leave them out of the keep-clear set.

A test should build the game scene twice with the same seed and compare the ordered building names and sizes. It should also check that no building's collider bounds contain any node or ball start within the clearance. A third check is that BuildGameScene() without arguments still yields the full set of balls, nodes and traffic. Building with two different seeds should usually differ, but I would not assert that strictly.

@@ -7,25 +7,45 @@
 
 public static class SceneBuilder
 {
+    // Codes and sizes: huts 2, houses 3, shops 5, towers 9 (the scores are in Excel/score).
+    private static readonly string[] Codes = { "h1aa", "h2ab", "s3ac", "t5ad" };
+    private static readonly float[] Sizes = { 2, 3, 5, 9 };
+    // How many of every ten lots draw each kind: five huts, three houses, a shop and a tower.
+    private static readonly int[] Weights = { 5, 3, 1, 1 };
+    // Where the balls start and where the spawn nodes stand; no building may cover them.
+    private static readonly Vector3[] BallStarts = { Vector3.zero, new Vector3(25, 0, 25), new Vector3(-25, 0, 25), new Vector3(0, 0, -25) };
+    private static readonly Vector3[] NodePositions = { new Vector3(60, 0, 60), new Vector3(-60, 0, 60), new Vector3(60, 0, -60), new Vector3(-60, 0, -60) };
+    // The gap a building's edge keeps from a ball start or a spawn node.
+    private const float Clearance = 2f;
+
     /// <summary>
     /// The round's scene: camera rig, joystick, spawn nodes, a grid of buildings, the balls and the traffic.
+    /// The same seed gives the same grid; without one the seed is drawn from UnityEngine.Random.
+    /// A lot too close to a ball start or a spawn node gets a smaller building, or none.
     /// </summary>
-    public static Joystick BuildGameScene()
+    public static Joystick BuildGameScene(int? seed = null)
     {
         Joystick joystick = BuildBasics();
-        // Codes and sizes: huts 2, houses 3, shops 5, towers 9 (the scores are in Excel/score).
-        string[] codes = { "h1aa", "h1aa", "h1aa", "h1aa", "h1aa", "h2ab", "h2ab", "h2ab", "s3ac", "t5ad" };
-        float[] sizes = { 2, 2, 2, 2, 2, 3, 3, 3, 5, 9 };
+        System.Random random = new System.Random(seed ?? UnityEngine.Random.Range(int.MinValue, int.MaxValue));
         for (int i = 0; i < 144; i++)
         {
-            int kind = UnityEngine.Random.Range(0, codes.Length);
-            Building(codes[kind] + "_" + i, new Vector3(-68.75f + i % 12 * 12.5f, 0, -68.75f + i / 12 * 12.5f), sizes[kind]);
+            Vector3 lot = new Vector3(-68.75f + i % 12 * 12.5f, 0, -68.75f + i / 12 * 12.5f);
+            int kind = DrawKind(random);
+            while (kind > 0 && !IsClear(lot, Sizes[kind]))
+            {
+                kind--;
+            }
+            if (!IsClear(lot, Sizes[kind]))
+            {
+                continue;
+            }
+            Building(Codes[kind] + "_" + i, lot, Sizes[kind]);
         }
 
-        Ball<Player>("Player", Vector3.zero);
-        Ball<Robot>("Robot1", new Vector3(25, 0, 25));
-        Ball<Robot>("Robot2", new Vector3(-25, 0, 25));
-        Ball<Robot>("Robot3", new Vector3(0, 0, -25));
+        Ball<Player>("Player", BallStarts[0]);
+        Ball<Robot>("Robot1", BallStarts[1]);
+        Ball<Robot>("Robot2", BallStarts[2]);
+        Ball<Robot>("Robot3", BallStarts[3]);
 
         Transform traffic = new GameObject("CarAiManager").transform;
         Transform cars = Child(traffic, "CarsManager");
@@ -54,7 +74,7 @@
         joystick.transform.position = new Vector3(200, 300, 0);
 
         Transform nodes = new GameObject("GenerateNodes").transform;
-        foreach (Vector3 position in new[] { new Vector3(60, 0, 60), new Vector3(-60, 0, 60), new Vector3(60, 0, -60), new Vector3(-60, 0, -60) })
+        foreach (Vector3 position in NodePositions)
         {
             Child(nodes, "Node").position = position;
         }
@@ -77,6 +97,46 @@
         collider.center = new Vector3(0, size.y / 2, 0);
         box.AddComponent<MeshRenderer>();
         return box;
+    }
+
+    /// <summary>
+    /// Picks a building kind, an index into Codes and Sizes, by its weight.
+    /// </summary>
+    private static int DrawKind(System.Random random)
+    {
+        int total = 0;
+        foreach (int weight in Weights)
+        {
+            total += weight;
+        }
+        int roll = random.Next(total);
+        int kind = 0;
+        while (roll >= Weights[kind])
+        {
+            roll -= Weights[kind];
+            kind++;
+        }
+        return kind;
+    }
+
+    /// <summary>
+    /// Whether a building of the given size on the lot keeps its edge at least Clearance away
+    /// from every ball start and spawn node.
+    /// </summary>
+    private static bool IsClear(Vector3 lot, float size)
+    {
+        float reach = size / 2 + Clearance;
+        foreach (Vector3[] points in new[] { BallStarts, NodePositions })
+        {
+            foreach (Vector3 point in points)
+            {
+                if (System.Math.Abs(point.x - lot.x) < reach && System.Math.Abs(point.z - lot.z) < reach)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
